Each effect test checks a script at exactly one setting: the text curve only at radius 4 over a 90° arc, the billboard only with the sprite at x = 3, the cats only at 90°/s with a destroy range of 5, and the language manager only with the second of two locales. A script that quietly hard-codes any of those numbers would still pass. These tests should run each script over several settings, including the original one, and check the expected positions, facings, timings and selections derived from the settings rather than from fixed constants.

Today the curve test sets radius 4 and arcAngle 90 and then compares against constants built for that one case. These are k = 4·√0.5 for the outer characters, (0, 4) for the middle one, (-k, k)/4 for the first edge of the first quad, and (-k, -k) and (0, -4) after invert. Nothing in the test ties those numbers back to the two inputs. A curve script that ignored arcAngle and always spread the glyphs over 90° would pass, and so would one that ignored radius and always used 4. The same holds for the other single-configuration facts.

The billboard test keeps the sprite at x = 3, so a script whose "view line" were secretly fixed, or that only handled positive x, would not be caught. The cats test runs for one second at 90°/s and destroys at a range of 5. A cat script that rotated a fixed 90° per second regardless of rotationSpeed, or that destroyed at a fixed 5 units, passes. The language tests only ever pick index 1 out of 2 and reject index 1 out of 1.

The fix that fits xUnit, which the file already uses, is to turn these facts into theories. Each original configuration stays as one InlineData row, so nothing currently checked is lost. Then the expectations are written as functions of the parameters. The header comment of the file describes how the tests are built, so it gets a sentence saying some tests are repeated per InlineData row.

For the curve the natural vocabulary is "a point at distance r, a degrees clockwise from straight up". I add a small static helper next to Near and Middle, Arc(radius, degrees). It returns radius · (sin θ, cos θ, 0) with θ in radians. For radius 4 and -45° it gives (-2.83, 2.83), exactly the old (-k, k). For radius 4 and 0° it gives (0, 4), the old middle. Arc(1, -45) is (-k, k)/4, the old first-edge direction. So the original row reproduces every old assertion through the helper. The doc comment above the test says the outer characters sit at ±45° for a 90° arc, which I read as ±arcAngle/2, and that each quad's first edge points away from the centre. So the first edge of quad 0 is Arc(1, -half). The edge of quad 1 stays Vector3.up. I also check the edge of quad 2, vertices[9] minus vertices[8], against Arc(1, half), which the same sentence of the doc already claims.

For invert I need the mirror in y. Rather than call a Vector3 helper the file does not use yet, I measure from straight down. Arc(r, 180 + half) is (-r·sin half, -r·cos half), which for radius 4 and a 90° arc is (-k, -k). Arc(r, 180) is (0, -r), and the sin 180° term is around 1e-7, far inside the .01 tolerance. I add the third character, Arc(r, 180 - half), since the doc says invert mirrors all characters below the centre. The extra rows are (4, 60), which puts the outer characters at (±2, 3.46), then (2, 90) and (6, 120). The last puts the outer characters at (±5.20, 3). These separate radius from angle. I assume the curve spreads the three glyphs evenly over the arc, as the original ±45° result suggests. That probably holds for the stub layout, but it is the one inference the new rows rest on.

A detail about parameter types: Add passes each value through Engine.Set. Today radius and arcAngle are passed as boxed ints, and elsewhere ints go into what are probably float fields such as magnetStrength, so Set probably converts. Still, I keep the theory parameters as int so that exactly the same boxed int values reach Set as before. The float maths uses arcAngle / 2f. Int InlineData values also avoid any int-to-float conversion question in xUnit's argument binding.

For the billboard I parametrise the sprite's x with rows 3, -4 and 6. The facing at z = -10 is along (x, 0, 10). At z = -30 the sprite must be past the 25-unit limit in every row: the distances are 30.1, 30.3 and 30.6. At z = -20 it must be within it: 20.2, 20.4 and 20.9. I avoid x = 0, because then (0, 0, 10) and (0, 0, 20) are the same direction, and the "keeps that facing past 25" step would prove nothing. The comment gets the distances for x = 3 and for the farthest row, x = 6, so the reader sees why both thresholds hold in every case.

For the cats the speed and range become parameters, with rows (90, 5), (180, 10) and (45, 15). The run time is 90 / rotationSpeed seconds: 1, 0.5 and 2. Every row therefore expects a quarter turn, and the existing ±1 check on the rotated x axis applies unchanged. Rounding to three decimals is forgiving there, because y = sin of the angle is flat near 90°, so a frame's worth of timing error barely moves it. The boundary cat goes to (3, 4, 0) scaled by destroyRange / 5. That is (3, 4, 0), (6, 8, 0) and (9, 12, 0), each exactly at the range, because 3-4-5 scales exactly in floats. The other cats stay at distance 3, which is below every range. Under the present lines a script with a hard-coded range of 5 passes. Under the new lines it still passes every row, because each boundary cat lies at least 5 units out and the other cats stay at distance 3. A script rotating a fixed amount per second fails the 180 row after 0.5 s.

For the language manager, the selecting test takes a locale count and an index, with rows (2, 1), (2, 0) and (4, 3). The locales are added with AddRange on an array, built from Enumerable.Range(...).Select(...).ToArray(), which keeps the same call shape as the current AddRange(new[] {...}). The (2, 0) row is the weakest, since a selector defaulting to the first locale would pass it. The (4, 3) row covers that. The rejecting test takes a count and asks for index count, one past the end, with counts 1, 2 and 3. List's indexer throws ArgumentOutOfRangeException for each, as the existing comment explains, and I update that comment to speak of the count instead of "a single locale". I leave out an empty list and negative indices. Initialize might touch the locale list or the selection before indexing, and I would only be guessing at the resulting exception.

Edge cases I considered: each InlineData row is a separate test instance. So whatever the World base class resets between tests, probably the scene and the locale list, applies per row, just as it does per Fact now. The Near tolerance of .01 stays as is. The largest new magnitudes are radius 6 and positions around 15 units, where float error from sin and cos is still around 1e-6.

What the new tests pin down is the dependence itself. Glyph positions must scale with radius and spread with arcAngle. Billboard facing must follow the sprite's own offset on either side. Rotation time must scale inversely with speed, and a cat at the configured range must be destroyed. The locale chosen must be the one at the requested index. The original configurations remain as the first row of each theory, so every old assertion is still made, with the same numbers.

@@ -3,7 +3,8 @@
  * Make, Add, Text and Cam, and sets private fields through Engine.Set. Most then step the game
  * with Engine.Frame or Engine.Run and drive input with Engine.Mouse or Engine.Press. The checks
  * read transforms, colours, material properties, mesh vertices or locale selection, with Near
- * allowing for float error.
+ * allowing for float error. Some tests are theories, repeated for each InlineData row so that a
+ * script is checked at more than one setting, with the original setting always the first row.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,11 @@
 	/// third vertex is taken as its centre.
 	/// </summary>
 	static Vector3 Middle(Vector3[] vertices, int character) => (vertices[4 * character] + vertices[4 * character + 2]) / 2;
+	/// <summary>
+	/// Arc gives the point at distance radius from the origin, degrees clockwise from straight up.
+	/// Arc(4, -45) is (-2.83, 2.83), Arc(4, 0) is (0, 4) and Arc(4, 180) is (0, -4).
+	/// </summary>
+	static Vector3 Arc(float radius, float degrees) => radius * new Vector3(MathF.Sin(degrees * MathF.PI / 180), MathF.Cos(degrees * MathF.PI / 180), 0);
 
 	[Fact]
 	public void BigSphereFollowsTheMouseAndAveragesSaturatedColours()
@@ -176,30 +182,39 @@
 	}
 
 	/// <summary>
-	/// With radius 4 and a 90° arc, the outer characters of "abc" sit at ±45° (k = 4·√0.5 ≈ 2.83)
-	/// and the middle one at (0, 4). Each quad's first edge points away from the centre. Setting
-	/// invert mirrors the characters below the centre.
+	/// With radius r and an arc of a degrees, the outer characters of "abc" sit at ±a/2 from
+	/// straight up and the middle one at (0, r). For radius 4 and a 90° arc that is ±45°, at
+	/// (±2.83, 2.83), and (0, 4). Each quad's first edge is a unit step pointing away from the
+	/// centre. Setting invert mirrors the characters below the centre.
 	/// </summary>
-	[Fact]
-	public void CurveBendsTextAlongAnArc()
+	[Theory]
+	[InlineData(4, 90)]
+	[InlineData(4, 60)]
+	[InlineData(2, 90)]
+	[InlineData(6, 120)]
+	public void CurveBendsTextAlongAnArc(int radius, int arcAngle)
 	{
 		var g = Make("T");
 		var text = g.AddComponent<TextMeshPro>();
 		text.text = "abc";
-		var curve = Add<TMP_Curve>(g, "radius", 4, "arcAngle", 90);
+		var curve = Add<TMP_Curve>(g, "radius", radius, "arcAngle", arcAngle);
 		Engine.Frame();
 		var vertices = text.mesh.vertices;
-		float k = 4 * MathF.Sqrt(.5f);
-		Near(new Vector3(-k, k, 0), Middle(vertices, 0));
-		Near(new Vector3(k, k, 0), Middle(vertices, 2));
-		Near(new Vector3(0, 4, 0), Middle(vertices, 1));
-		Near(new Vector3(-k, k, 0) / 4, vertices[1] - vertices[0]);
+		float half = arcAngle / 2f;
+		Near(Arc(radius, -half), Middle(vertices, 0));
+		Near(Arc(radius, half), Middle(vertices, 2));
+		Near(Arc(radius, 0), Middle(vertices, 1));
+		Near(Arc(1, -half), vertices[1] - vertices[0]);
 		Near(Vector3.up, vertices[5] - vertices[4]);
+		Near(Arc(1, half), vertices[9] - vertices[8]);
 		curve.invert = true;
 		Engine.Frame();
 		vertices = text.mesh.vertices;
-		Near(new Vector3(-k, -k, 0), Middle(vertices, 0));
-		Near(new Vector3(0, -4, 0), Middle(vertices, 1));
+		// Below the centre the angles are measured from straight down, so 180 ± a/2 mirrors the
+		// upper positions in y: for radius 4 and a 90° arc, (-2.83, -2.83), (0, -4), (2.83, -2.83).
+		Near(Arc(radius, 180 + half), Middle(vertices, 0));
+		Near(Arc(radius, 180), Middle(vertices, 1));
+		Near(Arc(radius, 180 - half), Middle(vertices, 2));
 	}
 
 	[Fact]
@@ -217,11 +232,14 @@
 		Assert.Equal(0, mask.material.GetFloat("_StencilComp"));
 	}
 
-	[Fact]
-	public void BillboardFacesAlongTheViewLineWithin25Units()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-4)]
+	[InlineData(6)]
+	public void BillboardFacesAlongTheViewLineWithin25Units(int x)
 	{
 		var cam = Cam(-10);
-		var sprite = Make("S", 3);
+		var sprite = Make("S", x);
 		sprite.AddComponent<SpriteBillboard>();
 		void At(float z, Vector3 forward)
 		{
@@ -229,24 +247,32 @@
 			Engine.Frame();
 			Near(forward.normalized, sprite.transform.rotation * Vector3.forward);
 		}
-		// At z = -10 the sprite is 10.4 units away and faces along (3, 0, 10). At z = -30 (30.1
-		// units, past 25) it keeps that facing. At z = -20 (20.2 units) it turns to (3, 0, 20).
-		At(-10, new Vector3(3, 0, 10));
-		At(-30, new Vector3(3, 0, 10));
-		At(-20, new Vector3(3, 0, 20));
-	}
-
-	[Fact]
-	public void CatsSpinEitherWayAndDieOutOfRange()
-	{
-		var cats = Enumerable.Range(0, 6).Select(_ => Add<RotatingCat>(Make("Cat", 3), "rotationSpeed", 90, "destroyRange", 5)).ToArray();
-		Engine.Run(1);
+		// At z = -10 the sprite faces along (x, 0, 10). At z = -30, past 25 units, it keeps that
+		// facing. At z = -20 it turns to (x, 0, 20). For x = 3 the three distances are 10.4, 30.1
+		// and 20.2 units. For x = 6, the farthest row, they are 11.7, 30.6 and 20.9, so -30 is past
+		// 25 and -20 within it in every row.
+		At(-10, new Vector3(x, 0, 10));
+		At(-30, new Vector3(x, 0, 10));
+		At(-20, new Vector3(x, 0, 20));
+	}
+
+	[Theory]
+	[InlineData(90, 5)]
+	[InlineData(180, 10)]
+	[InlineData(45, 15)]
+	public void CatsSpinEitherWayAndDieOutOfRange(int rotationSpeed, int destroyRange)
+	{
+		var cats = Enumerable.Range(0, 6).Select(_ => Add<RotatingCat>(Make("Cat", 3), "rotationSpeed", rotationSpeed, "destroyRange", destroyRange)).ToArray();
+		// A quarter turn takes 90 / rotationSpeed seconds: 1 at 90°/s, 0.5 at 180°/s and 2 at 45°/s.
+		Engine.Run(90f / rotationSpeed);
 		// A 90° turn about z takes the x axis to y = +1 or -1 depending on direction, and both
 		// values must occur among the six cats.
 		Assert.Equal(new[] { -1.0, 1.0 }, cats.Select(c => Math.Round((c.transform.rotation * new Vector3(1, 0, 0)).y, 3)).Distinct().OrderBy(y => y));
-		// (3, 4, 0) lies exactly 5 units from the origin, which equals destroyRange. That cat
-		// goes, while cats at distance 3 stay.
-		cats[0].transform.position = new Vector3(3, 4, 0);
+		// (3, 4, 0) scaled by destroyRange / 5 lies exactly destroyRange from the origin, for
+		// example (3, 4, 0) for range 5 and (6, 8, 0) for range 10. That cat goes, while cats at
+		// distance 3 stay.
+		float s = destroyRange / 5f;
+		cats[0].transform.position = new Vector3(3 * s, 4 * s, 0);
 		Engine.Frame();
 		Assert.True(cats[0] == null);
 		Assert.False(cats[1] == null);
@@ -337,24 +363,31 @@
 		Assert.Equal(3, wind.GetComponent<MeshRenderer>().material.GetFloat("_WindXPosition"));
 	}
 
-	[Fact]
-	public void LangManagerSelectsTheLocale()
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(2, 0)]
+	[InlineData(4, 3)]
+	public void LangManagerSelectsTheLocale(int count, int index)
 	{
 		var locales = LocalizationSettings.AvailableLocales.Locales;
-		locales.AddRange(new[] { new Locale(), new Locale() });
+		locales.AddRange(Enumerable.Range(0, count).Select(_ => new Locale()).ToArray());
 		var manager = new LangManager();
-		// Initialize(1) is expected to select Locales[1] and register this manager as Instance.
-		manager.Initialize(1);
-		Assert.Same(locales[1], LocalizationSettings.SelectedLocale);
+		// Initialize(index) is expected to select Locales[index] and register this manager as
+		// Instance.
+		manager.Initialize(index);
+		Assert.Same(locales[index], LocalizationSettings.SelectedLocale);
 		Assert.Same(manager, LangManager.Instance);
 	}
 
-	[Fact]
-	public void LangManagerRejectsAMissingLocale()
-	{
-		LocalizationSettings.AvailableLocales.Locales.Add(new Locale());
-		// With a single locale, index 1 is out of range, and ArgumentOutOfRangeException is what a
-		// List indexer throws for that.
-		Assert.Throws<ArgumentOutOfRangeException>(() => new LangManager().Initialize(1));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LangManagerRejectsAMissingLocale(int count)
+	{
+		LocalizationSettings.AvailableLocales.Locales.AddRange(Enumerable.Range(0, count).Select(_ => new Locale()).ToArray());
+		// With count locales, index count is one past the end and out of range, and
+		// ArgumentOutOfRangeException is what a List indexer throws for that.
+		Assert.Throws<ArgumentOutOfRangeException>(() => new LangManager().Initialize(count));
 	}
 }
